A SIO 450 master protocol created without arguments is a dead object. It has no inner communication and no native protocol, every member that needs the native protocol throws CommunicationException, and nothing public can ever change that. Code that must create the protocol before its communication exists therefore has to throw the instance away and build another.

Let such an instance be bound once, later, to an inner communication and its properties, and let callers ask whether it is usable. A failed attempt must leave it unbound so it can be retried. Binding twice must be refused. Existing construction must behave as before.

The parameterless constructor sets m_pCommInner and m_pCommNative to null, and its own comment states the consequence: every member that needs the native protocol throws CommunicationException. That would be fine for a temporary state, but it is a permanent one. The only code that fills the two fields is Init2, and Init2 is private, so whoever holds such an instance has no way to move it forward.

The second half of the need is that a caller can't ask about this state. The sole way to find out whether the instance is usable is to call something like GetNativeProtocol from a derived class, or another member with the same guard, and catch the exception. If late binding becomes possible, code that receives a protocol from elsewhere needs a cheap question to ask first. So I want two public members: Attach, which binds, and IsAttached, which answers.

The work of binding already exists. Init2 rejects an inner communication whose native side is missing, stores the inner communication, and looks up the native protocol in the property bag by InternalID. Attach should call it rather than repeat it, so that both ways of getting a working instance apply the same checks and the same lookup. Making Init2 itself public would be shorter, but it would expose a method with no protection against a second call and with an awkward failure state.

That failure state is the main thing to get right. Init2 assigns m_pCommInner first and only then evaluates props.GetSIO450MasterProps() and the lookup. If the second line throws, the inner communication stays recorded while m_pCommNative is still null. For an object that never leaves its constructor this hardly matters. For an object the caller keeps and wants to retry, it would look half bound for good.

I could swap the two assignments inside Init2 so nothing is stored until the lookup succeeds. I prefer not to, because Init2 also serves construction, and the base class's disposal probably looks at these fields when construction fails; changing which of them is set at that moment could alter cleanup I have no reason to touch. Instead Attach tracks success in a flag and, in a finally block, puts both fields back to null when it didn't get through. A comment at the assignment in Init2 records why the order matters, so nobody later assumes the method undoes itself.

Resetting both fields is exactly what the parameterless constructor does, so I put it in one small private method, ClearAttachment, and use it from both. The unbound state then has a single definition, and a failed Attach returns the instance to precisely the condition in which it was created. Nothing native has to be released there: either Init2 threw before the lookup delivered a pointer or the lookup returned null, so there is no pointer to lose.

The lookup returning null deserves its own decision. Init2 stores whatever PropertyBag_getProtocol returns and doesn't inspect it. If Attach returned normally with a null pointer, the caller would believe the binding worked and be surprised by the next member call. Attach therefore checks IsAttached after Init2 and throws CommunicationException when there is no native protocol for that communication. I leave Init2 alone on this point, because adding the check there would make construction fail where it doesn't fail now.

A second binding is refused with CommunicationException, the type this class already uses for an instance in the wrong state. Silently replacing the pointer would be dangerous: property objects obtained earlier probably still refer to the first native protocol, and who owns that one is not something Attach should guess. The refusal tests both fields, not just the native one, so an instance that has an inner communication recorded but no native protocol is also turned away. This keeps Attach strictly for instances that start out empty.

IsAttached, on the other hand, looks only at m_pCommNative, because that is the field the guards test. It means that the members needing the native protocol will get past that guard, which is what a caller wants to know. In the odd case just mentioned it answers false although Attach refuses, and I think both answers are honest: the object isn't usable, and it isn't empty either.

Some values make this concrete. Take an instance created without arguments and an inner communication with InternalID 7 that the property bag knows. Under the present lines both fields are null and stay so, and GetNativeProtocol throws. Under the new lines IsAttached is false at first; after Attach, m_pCommInner is that communication, m_pCommNative is the pointer the lookup returned for 7, IsAttached is true, and GetNativeProtocol goes past its guard.

Now suppose the property bag has no protocol for 7 and the lookup returns null. Init2 has recorded the inner communication by then, Attach throws CommunicationException, and the finally block sets both fields to null again. IsAttached is false, and a later Attach with suitable properties is accepted because neither field is set. Passing null for props stops even earlier, with ArgumentNullException before Init2 runs; without that check, Init2 would record the inner communication and then fail with NullReferenceException.

Tests should pin down four things. A fresh instance reports false and turns true after a successful Attach. A second Attach throws and leaves the first binding in place, which holds because the refusal sits ahead of the try block and so never reaches the reset. Each kind of failure, meaning null props, a rejected inner communication and a lookup without result, leaves IsAttached false and allows a successful retry. And plain construction without arguments still produces an object whose native-dependent members throw CommunicationException.

Two limits remain. Attach takes no lock, so two threads binding the same instance at once can race; callers should bind before sharing the object. It also still has to be checked what the base class does with these fields on disposal: if it sets them to null, a disposed instance would look empty to Attach. The comment at the top of the class and the one in the parameterless constructor also need to mention late binding, since the latter currently reads as if the unusable state were final.

@@ -3,6 +3,8 @@
  * inner communication, stores it in m_pCommInner and gets m_pCommNative from the properties'
  * native property bag, keyed by the communication's InternalID. GetProperties, ApplyProperties and
  * GetNativeProtocol require m_pCommNative and throw CommunicationException without it.
+ * An instance created without arguments can be bound once, later, through Attach. IsAttached tells
+ * whether m_pCommNative is present. A failed Attach leaves the instance unbound.
  */
 using System;
 
@@ -34,9 +36,8 @@
 			try
 			{
 				// This form leaves both fields null, so every member that needs the native
-				// protocol throws CommunicationException.
-				m_pCommInner = null;
-				m_pCommNative = null;
+				// protocol throws CommunicationException until Attach has succeeded.
+				ClearAttachment();
 				releaseOnError = true;
 			}
 			finally
@@ -45,6 +46,16 @@
 				{
 					Dispose(true);
 				}
+			}
+		}
+		/// <summary>
+		/// Tells whether a native protocol is present, i.e. whether the members that need it can be used.
+		/// </summary>
+		public unsafe System.Boolean IsAttached
+		{
+			get
+			{
+				return m_pCommNative != null;
 			}
 		}
 		public void Cancel()
@@ -82,6 +93,43 @@
 			// generic property bag.
 			SDSP.Protocol_applyProperties(m_pCommNative, (SDSP.PropertyBag*)(void*)sio450MasterProperties.GetSIO450MasterProps());
 		}
+		/// <summary>
+		/// Binds an instance that was created without arguments to an inner communication.
+		/// An instance can be bound only once. If the call fails, the instance stays unbound
+		/// and the call can be repeated.
+		/// </summary>
+		public unsafe void Attach(TorvoZo.Communications.Communication innerComm, TorvoZo.Communications.TorvoZoSIO450MasterProperties props)
+		{
+			System.Boolean attached = false;
+			// Both fields are checked, so an instance that has an inner communication but no
+			// native protocol is refused as well.
+			if (m_pCommInner != null || m_pCommNative != null)
+			{
+				throw new CommunicationException("The protocol instance is already bound to an inner communication!");
+			}
+			if (props == null)
+			{
+				throw new System.ArgumentNullException("props", "The specified properties must not be a null reference!");
+			}
+			try
+			{
+				Init2(innerComm, props);
+				// Init2 stores the result of the native lookup unchecked, so a missing native
+				// protocol has to be reported here.
+				if (!IsAttached)
+				{
+					throw new CommunicationException("The specified properties contain no native protocol for the inner communication!");
+				}
+				attached = true;
+			}
+			finally
+			{
+				if (!attached)
+				{
+					ClearAttachment();
+				}
+			}
+		}
 		protected unsafe SDSP.SIO450MasterProtocol* GetNativeProtocol()
 		{
 			if (m_pCommNative == null)
@@ -104,8 +152,17 @@
 			{
 				throw new System.ArgumentNullException("inner communication", "The specified inner communication is not initialized correctly (native communication is missing)!");
 			}
+			// The inner communication is stored before the native lookup. If the lookup fails it
+			// stays set, and the caller is responsible for the cleanup (see Attach).
 			m_pCommInner = innerComm;
 			m_pCommNative = SDSP.PropertyBag_getProtocol((SDSP.PropertyBag*)(void*)props.GetSIO450MasterProps(), innerComm.InternalID);
+		}
+
+		// Puts the instance into the unbound state, in which Attach is allowed.
+		private unsafe void ClearAttachment()
+		{
+			m_pCommInner = null;
+			m_pCommNative = null;
 		}
 
 		protected override void Dispose(System.Boolean disposing)
